The request worker says almost nothing when things go wrong. A body that fails with a bad request, an internal error or after the last retry ends every request in it, but nothing records which body failed, after how many tries, or why. A reply whose frames don't match the calls gives no hint of what actually arrived. A PreSubmit or Finalizer that throws only shows up on the request itself, and a kill leaves no trace of what it cancelled. The debug log should cover each of these, plus body size and successful takes, so a stalled or failing batch can be understood afterwards.

Today the worker writes to the debug log in only two places. post() logs each send with the body id, the number of calls and the try number. take() logs each retry with the reason and the wait that follows. Every other outcome is silent. A body can fail outright with BadRequest or InternalError, or give up with BackoffLimitReached once sends reaches MaxSends. The reply can also fail to match. In each case the only trace is the exception thrown into each request, and that reaches whoever waits on the request, not the log next to the send lines.

Take the backoff case. With MaxSends at 5 and FirstRetryWait at 0.5, the log shows the sends and waits of 0.5, 1, 2 and 4 seconds after sends 1 to 4. The fifth failure then calls fail with BackoffLimitReached and the log stops. Someone reading it cannot tell whether the fifth send succeeded or the worker gave up. I want fail() to log the body id, the number of tries and the exception before it ends the requests. All failures go through fail, so this one line covers bad request, internal error, backoff and reply mismatch alike. I prefer that to a log line in each switch arm of take().

The reply mismatch needs more than that. Its exception text is "body {0}: {1} calls but no matching replies", which hides whether the reply was not framed at all or held the wrong number of frames. readFrames returns null in the first case and a list in the second. So just before fail I log the reply size and one of two outcomes: it is not made of length-prefixed frames, or it holds some number of frames. For body "3" with two calls and a reply of one frame, the log now reads "body 3: reply of N bytes holds 1 frames", then the fail line. Before, it had only the send line. data can be null, which readFrames treats as not framed, so the size shows as "no" rather than touching Length on null. The exception message stays as it is, because callers may match on it.

On success I log the body id, how many replies were taken and on which try. This matters because the send line alone doesn't show that a body completed. sends is reset in end(), so the log has to come before that call, and before the answers run so finalizer failures appear after it.

Requests can also fail one at a time. In serialize(), a PreSubmit that throws ends its request and the loop moves on. In answer(), a Finalizer that throws ends its request with the error. Neither is logged. I add a line in each catch with the request's sequence number, its ServiceName and the exception. The sequence number ties the line to submission order, and ServiceName says which call it was. In the PreSubmit case ServiceName is read after PreSubmit has thrown. That is probably fine, since the name most likely comes from the service request rather than anything PreSubmit writes, but I should check it.

serialize() should also record the body it built: id, call count and byte count. The byte count is the one detail post() lacks. This also covers a quiet case. When every queued request was already done, or every PreSubmit threw, the body ends with zero calls. The code then never calls post but still uses up a body id, so the log would otherwise show a gap in the numbering.

Kill() cancels every unanswered request and finishes every flush wait, and today it leaves nothing behind. I count the requests it actually cancels, which needs braces around the DoThrow so I can increment a counter. Then I log that count, the body in progress if any, and the number of flush waits about to be ended. The waits are counted before finishFlushes(true) clears the flushes list. serverRequest is non-null exactly while a body is being sent or waiting to resend, so "none" marks a kill between bodies.

Every call to environment.Logger.Debug passes a format string and exactly three arguments, the same shape as the two existing calls. That way I rely on nothing about the logger beyond what the worker already uses. The messages keep the "Beast.RequestWorker - " prefix so they group with the current ones. Exceptions are passed whole, so the log shows their type and message.

Behaviour does not change anywhere. The same exceptions reach the same requests, flushes finish at the same moments, and the order of calls in take(), fail() and Kill() is kept. The only structural change is the counter in Kill(). The protocol and body format are untouched.

A test with a fake connection and a recording logger should check the following. A Success reply with too few frames logs the frame count before the request fails. A reply with a negative length logs "is not made of length-prefixed frames". Five Unavailable responses end with a fail line saying 5 tries. A throwing Finalizer logs that request's sequence while the other requests in the body still finish. Kill with two queued requests, one already done, reports one cancelled.

@@ -115,10 +115,14 @@
         response.Kill();
       if (sending != null)
         queued.InsertRange(0, sending);
+      int cancelled = 0;
       foreach (var request in queued) {
-        if (!request.Done)
+        if (!request.Done) {
           request.DoThrow(new CancelledException());
-      }
+          cancelled++;
+        }
+      }
+      environment.Logger.Debug("Beast.RequestWorker - killed during body {0}, {1} requests cancelled, {2} flush waits ended", serverRequest != null ? serverRequest.Id : "none", cancelled, flushes.Count + armedFlushes.Count + newFlushes.Count);
       finishFlushes(true);
       base.Kill();
     }
@@ -137,6 +141,7 @@
           if (request.PreSubmit != null)
             request.PreSubmit(request);
         } catch (Exception e) {
+          environment.Logger.Debug("Beast.RequestWorker - request {0} ({1}) failed in PreSubmit: {2}", request.sequence, request.ServiceName, e);
           request.DoThrow(e);
           continue;
         }
@@ -149,6 +154,7 @@
       serverRequest.Id = (++bodies).ToString();
       serverRequest.Data = body.ToArray();
       serverRequest.PayloadFormat = PayloadFormat.BINARY;
+      environment.Logger.Debug("Beast.RequestWorker - body {0} built: {1} calls, {2} bytes", serverRequest.Id, sending.Count, serverRequest.Data.Length);
     }
 
     void post() {
@@ -165,9 +171,11 @@
       case ServerResponseStatus.Success:
         var replies = readFrames(data);
         if (replies == null || replies.Count != sending.Count) {
+          environment.Logger.Debug("Beast.RequestWorker - body {0}: reply of {1} bytes {2}", serverRequest.Id, data == null ? "no" : data.Length.ToString(), replies == null ? "is not made of length-prefixed frames" : string.Format("holds {0} frames", replies.Count));
           fail(new InvalidStateException(string.Format("body {0}: {1} calls but no matching replies", serverRequest.Id, sending.Count)));
           return;
         }
+        environment.Logger.Debug("Beast.RequestWorker - body {0}: {1} replies taken on try {2}", serverRequest.Id, replies.Count, sends);
         for (int i = 0; i < replies.Count; i++)
           answer(sending[i], replies[i]);
         end();
@@ -202,11 +210,13 @@
           request.Finalizer(request);
         request.Finish();
       } catch (Exception e) {
+        environment.Logger.Debug("Beast.RequestWorker - request {0} ({1}) failed in Finalizer: {2}", request.sequence, request.ServiceName, e);
         request.DoThrow(e);
       }
     }
 
     void fail(Exception e) {
+      environment.Logger.Debug("Beast.RequestWorker - body {0} failed after {1} tries: {2}", serverRequest.Id, sends, e);
       foreach (var request in sending) {
         if (!request.Done)
           request.DoThrow(e);
